A module stamp is trusted as soon as it is seen twice running, but two answers from an instance that lags behind its fleet meet that rule just as well as a real change. Right after a switch the app can fall back to the set it has just left, then move forward again, clearing its cache and telling every listener each time. Please make the watch slow to return to a set it left in the last few minutes. A genuine change back must still be heard, though it may take about half a minute of steady sightings. Changes to other sets stay as quick as now.

The rule in See is that a stamp other than the current one becomes the candidate on its first sighting and is trusted on the second, provided nothing else was sighted in between. The comment gives the reason: an instance behind its fleet answers with the last set it heard. So the rule exists to keep lagging answers from counting as changes, and the question is whether two sightings in a row are enough for that.

They are not, because running means consecutive in arrival and says nothing about time or source. An app that sends a few requests together can easily have two of them answered by the same lagging instance, one straight after the other. Both carry the old stamp, the second matches _candidate, and _current moves backwards. The next pair of answers from an up-to-date instance moves it forward again.

Take a watch that trusts "b2" and left "a1" a few seconds ago. Under the present lines, "a1" at 0 s becomes the candidate and "a1" at 0.2 s is trusted, so _current is "a1" again. Then "b2" at 1 s and "b2" at 1.3 s bring it back. If a wait is already running, the pending tell covers all of it. If the earlier tell has already gone out, the false return starts a fresh wait, and the app is told of a change that never happened.

That false tell has a real cost. The layout, the modules tab and the schedule that refreshes the offline copy all hook Changed, and the documented contract is that the dependent cache keys are removed before they run. A spurious change therefore probably means a round of needless reads, quite possibly against a fleet that is still catching up. Current also reports the wrong set for as long as the step back lasts.

What sets a lagging answer apart is that its stamp is one the watch has already left. A stamp never seen before cannot come from an instance that is merely behind the set we trust, except when we skipped a set in between, and that case is rare and puts itself right. So I want to keep the two-sighting rule for stamps that are new to the watch and ask more only of stamps it left recently. That puts the extra caution where the doubt is.

The simplest alternative is to raise the count for everything, say to four running. That slows every real change, and a burst of parallel requests to one lagging instance can still reach four. Another is to ignore recently left stamps outright until some window has passed. That stops the flapping, but an administrator who switches a module on and straight off again would leave every app on the wrong set for the entire window. Neither is a good trade.

Instead I ask a returning stamp to hold over time. It is trusted when it is sighted again at least ReturnHold, 30 seconds, after it first became the candidate, with no other stamp sighted between. A mixed fleet breaks such a run quickly, because any answer carrying the current stamp clears _candidate. A genuine change back, once the whole fleet knows it, gives an unbroken run and gets through.

With the same inputs under the new lines, "a1" at 0 s becomes the candidate and _candidateSince records that moment. At 0.2 s it matches, but it was left lately and 0.2 s is short of the hold, so Trusts returns false and nothing moves. "b2" at 1 s equals _current and clears the candidate. No wait starts and nobody is told. If the change back is real, "a1" at 0 s, 12 s and 31 s is trusted on the third sighting, since 31 s meets the 30 s hold.

The memory of left stamps needs an end, or a set used last month would be treated with suspicion in an app that stays open. I keep each left stamp with the timestamp of leaving it, and after LagMemory, five minutes, it counts as new again and two sightings suffice. LeftLately drops an expired entry when it meets one, and MoveTo clears out the other expired ones whenever the trusted stamp moves, so the dictionary stays small without a timer of its own.

I need more than just the previous stamp. If the set goes from "a1" to "b2" to "c3" within a minute, one instance may still answer "a1" while another answers "b2", and both are stale. A dictionary keyed by stamp handles that at no extra cost. When a return is trusted, the stamp comes out of the memory and the one being left goes in, so answers still lagging on the other side of the switch are held back in the same way.

Time comes from the injected TimeProvider through GetTimestamp and GetElapsedTime. That is monotonic, so a corrected system clock cannot cut a hold short, and a test can drive it with a fake clock. The new helpers run inside the gate, like the lines they replace, so the candidate, its start time and the memory always change together. Reset has to clear the memory too: a stamp left in one session says nothing about lag in the next.

There is a limit I accept. If an app is nearly idle and its only two answers, more than 30 seconds apart, both come from the lagging instance, the old set is still trusted. The watch has no evidence against it at that point, and the next pair of fresh answers would be a return as well, so it needs its own 30 seconds to recover. A longer hold would narrow that case but delay every real change back, and half a minute is a reasonable middle.

The visible difference for callers is one of timing. A switch made back within five minutes is trusted no sooner than 30 seconds after its first sighting, and only then does the usual wait start, unless one is already running. A change to any other stamp is still trusted on its second running sighting. Where a wait is pending, the later move still falls under that same tell, because the check on _waiting right after the move is as it was.

A test should fix the clock and pin down five things. Two quick sightings of a stamp just left do not move Current or raise Changed. The same stamp sighted steadily past 30 seconds does. One sighting of the current stamp in the middle starts the hold over. A stamp left more than five minutes ago is trusted on its second sighting. After Reset, a stamp the old session left needs only the ordinary two. A plain change to an unseen stamp belongs beside these, to show that its speed has not altered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Raldalio.Core.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -6,13 +7,22 @@
 
 /// <summary>Listens for the switched-on set changing while the app is on, by the stamp the Raldalio API sends with its answers.</summary>
 /// <remarks>
-/// A new stamp is trusted only once it has been seen twice running, and the app is then told
-/// after a wait, so that not every device asks again at the same moment.
+/// A new stamp is trusted only once it has been seen twice running. A stamp left within
+/// <see cref="LagMemory"/> is more likely a lagging instance's than a change made back, so it is
+/// trusted again only when it holds for <see cref="ReturnHold"/>. The app is then told after a
+/// wait, so that not every device asks again at the same moment.
 /// </remarks>
 public sealed class ModuleStampWatch : IDisposable
 {
     /// <summary>The longest wait before a trusted change is told.</summary>
     public static readonly TimeSpan MostWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a stamp is remembered after it was left — the time an instance may lag behind its fleet.</summary>
+    /// <remarks>Past this, the stamp counts as any other new one, and two sightings running are enough.</remarks>
+    public static readonly TimeSpan LagMemory = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long a remembered stamp has to be the only one sighted before it is trusted again.</summary>
+    public static readonly TimeSpan ReturnHold = TimeSpan.FromSeconds(30);
 
     private readonly ICacheService _cache;
     private readonly ISessionStorage? _session;
@@ -22,6 +32,12 @@
     private readonly object _gate = new();
     private string? _current;
     private string? _candidate;
+
+    // When the candidate was first sighted in its present run, as a timestamp of _time.
+    private long _candidateSince;
+
+    // The stamps trusted before the current one, each with the timestamp of when it was left.
+    private readonly Dictionary<string, long> _left = new(StringComparer.Ordinal);
     private bool _headersHeard;
     private object? _waiting;
     private ITimer? _timer;
@@ -81,6 +97,7 @@
         lock (_gate)
         {
             _current = null;
+            _left.Clear();
             _candidate = null;
             _waiting = null;
             retire = _timer;
@@ -131,22 +148,16 @@
             if (string.Equals(stamp, _current, StringComparison.Ordinal))
             {
                 // A sighting of the set already trusted — a lagging instance's reply after a
-                // fresh one, or a change made back before anything was told.
+                // fresh one, or a change made back before it was trusted. Either way the
+                // candidate's run is broken, and any hold it was serving starts over.
                 _candidate = null;
                 return;
             }
 
-            // Twice running, because an instance behind its fleet answers with the last set it
-            // heard — and that need not be the last the organisation had.
-            if (!string.Equals(stamp, _candidate, StringComparison.Ordinal))
-            {
-                _candidate = stamp;
-                return;
-            }
+            if (!Trusts(stamp)) return;
 
             was = _current;
-            _current = stamp;
-            _candidate = null;
+            MoveTo(stamp, was);
             // When a wait is already running, _current moves on and the pending tell will cover
             // it, so a second timer is never made.
             if (_waiting != null) return;
@@ -186,6 +197,54 @@
         timer.Dispose();
     }
 
+    /// <summary>Whether this sighting of a stamp other than the current one is enough to trust it. Called under the gate.</summary>
+    private bool Trusts(string stamp)
+    {
+        var now = _time.GetTimestamp();
+
+        // Twice running, because an instance behind its fleet answers with the last set it
+        // heard — and that need not be the last the organisation had.
+        if (!string.Equals(stamp, _candidate, StringComparison.Ordinal))
+        {
+            _candidate = stamp;
+            _candidateSince = now;
+            return false;
+        }
+
+        // Two answers of one lagging instance can arrive running, so a stamp left lately has to
+        // hold for a time as well. A change truly made back does, once the whole fleet has it.
+        return !LeftLately(stamp, now)
+            || _time.GetElapsedTime(_candidateSince, now) >= ReturnHold;
+    }
+
+    /// <summary>Whether the stamp was left within <see cref="LagMemory"/>. Called under the gate.</summary>
+    private bool LeftLately(string stamp, long now)
+    {
+        if (!_left.TryGetValue(stamp, out var leftAt)) return false;
+        if (_time.GetElapsedTime(leftAt, now) < LagMemory) return true;
+
+        _left.Remove(stamp);
+        return false;
+    }
+
+    /// <summary>Makes the stamp the current one and remembers the one it takes over from. Called under the gate.</summary>
+    private void MoveTo(string stamp, string was)
+    {
+        var now = _time.GetTimestamp();
+
+        // Those past their time go here, so the memory never outgrows the latest few changes.
+        var expired = _left
+            .Where(entry => _time.GetElapsedTime(entry.Value, now) >= LagMemory)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var old in expired) _left.Remove(old);
+
+        _left.Remove(stamp);
+        _left[was] = now;
+        _current = stamp;
+        _candidate = null;
+    }
+
     /// <summary>The wait for a change — the delegate's pick, held between zero and <see cref="MostWait"/>.</summary>
     private TimeSpan WaitFor()
     {
